Global variables can be inserted and deleted, but an existing one cannot be given a new value. Callers have to delete the row and insert it again, which loses the original creation time and leaves a moment when the variable is missing. We want ready-to-run SQL that changes one named variable's value in place, refreshes its timestamp and keeps its creation time. Existing statements stay as they are.

The global variable statements cover inserting a row and deleting one, and nothing changes a row that already exists. The insert fills both CreateTime and TimeStamp with getdate(), so the table clearly means to tell when a variable was created from when it was last touched. With only these statements that distinction is lost: a new value means a delete followed by an insert, and both columns then hold the moment of the re-insert. If the second step fails, the variable is gone. Skipping the delete is no better, because a second insert for the same name probably either hits a key or leaves two rows; the table definition would have to be checked to know which.

I want a single update statement beside the insert, setting VariableValue and TimeStamp and leaving CreateTime out. I keep the slot order of the insert, with the name in {0} and the value in {1}, so someone who knows one statement does not swap arguments in the other. I also add a small method that takes the name and the value and returns the finished text, since the value is free text and may well contain a quote. A combined "update, or insert if missing" statement is tempting, but it needs batch syntax that differs between databases, and it would hide a mistyped name by creating a new variable. A plain update leaves that decision with the caller.

Take the name Theme and the value Dark. Today the closest route after the delete ends in values ('Theme','Dark',getdate(),getdate()), which gives the row a new CreateTime. The new method returns update GlobalVariableTable set VariableValue='Dark',TimeStamp=getdate() where VariableName='Theme', and CreateTime is not mentioned at all. With the value 5 o'clock the text contains VariableValue='5 o''clock', so the stored value is the one the caller passed in.

A few edges matter. A name that matches no row makes the update touch nothing, and the method comment has to say so, because the insert remains the way to create a variable. A null value formats as an empty string between the quotes, which is also what the insert gives when it is formatted with null, so the two agree. Braces inside a value are harmless: string.Format does not scan its arguments for slots, only the template. The method only builds text and runs nothing, so the caller still sends it to the database the way it sends the other statements.

No existing constant or method changes. GetDataTable shapes its global variable table from QUERY_GLOBALVARIABLETABLE, and that select keeps its text. A test should pin the exact string for a plain pair, the doubled quote in both the name and the value, a value such as {0} coming through literally, and the absence of CreateTime from the statement.

@@ -79,6 +79,13 @@
         /// 插入一个全局变量的Sql
         /// </summary>
         public const string INSERT_GLOBALVARIABLETABLE = "insert into  GlobalVariableTable(VariableName,VariableValue,CreateTime,TimeStamp) values ('{0}','{1}',getdate(),getdate())";
+
+        /// <summary>
+        /// 更新一个全局变量的Sql
+        /// The slots follow the insert above: '{0}' is the name and '{1}' the new value. TimeStamp
+        /// is refreshed, while CreateTime is left out so that it keeps its original value.
+        /// </summary>
+        public const string UPDATE_GLOBALVARIABLETABLE = "update GlobalVariableTable set VariableValue='{1}',TimeStamp=getdate() where VariableName='{0}'";
 
         /// <summary>
         /// 删除一个全局变量的Sql
@@ -418,6 +425,24 @@
         }
 
         /// <summary>
+        /// 取得更新单个全局变量的Sql
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <param name="variableValue"></param>
+        /// <returns></returns>
+        public string GetUpdateGlobalVariableStr(string variableName, string variableValue)
+        {
+            // Only builds the text; the caller runs it. A name with no row in the table updates
+            // nothing, so a new variable still has to be created with INSERT_GLOBALVARIABLETABLE.
+            // Single quotes in either value are doubled, and braces in them are left alone because
+            // Format only looks for slots in the template. A null value is written as ''.
+            return string.Format(
+                UPDATE_GLOBALVARIABLETABLE,
+                EscapeSqlValue(variableName),
+                EscapeSqlValue(variableValue));
+        }
+
+        /// <summary>
         /// 取得全局变量表
         /// </summary>
         /// <param name="client"></param>
